The Prime CRM dashboard loads its top activities and opportunities only once, when the page is built. If the user opens a CRM list or graph page, changes activities or opportunities there and comes back, the carousel still shows the old items. A failed load is also silent: the spinner stops and the user gets no message and no way to try again.

The carousel should refresh when the user returns from a CRM page, and should offer a retry when a load fails. Every entry point should still send the same request it sends today.

Today the constructor calls BindManageTopAO once, right after InitializeComponent. That call posts a request to TOP_A_O and fills Carousel_Activity.ItemsSource when the returned Status matches Strings.success. OnAppearing runs every time the page comes back into view, but all it does is log the screen view with GlobalVariables.FirebaseScreenTrack. Nothing reloads the carousel afterwards. The page is pushed from the users screens and stays on the navigation stack while the CRM pages sit on top of it, so the same instance, and the same carousel contents, is shown again when the user presses back.

The click handlers are where the data changes. Projection_Clicked, Activity_Clicked, Opt_Clicked, Acount_Clicked, Contact_Clicked and View_All each push a list or graph page built around a ManageActivityRequest. Those pages are probably where the user adds or edits activities and opportunities. Take one path: the dashboard loads two top activities, the user taps the activity tile, adds a third activity, and goes back. OnAppearing logs the view and the carousel still shows the two it loaded in the constructor. The only way to see the new item is to leave the dashboard and push a fresh one.

The failure path has the same blind spot. In BindManageTopAO the spinner is hidden after the try/catch, whatever the outcome. A non-success Status leaves the carousel as it was. An exception, such as a network failure, bad JSON or a null Status, is caught and its message dropped into a local nobody reads. Either way the user sees an empty carousel, or one left over from before, and is not told that anything went wrong.

One fix would be to move the load into OnAppearing and drop it from the constructor. That would reload on every appearance, including after the FAQ page, which cannot change CRM data, and it would take away the early start the constructor gives today. Instead I keep the constructor call as it is and add a flag, reloadTopAOOnAppear. It is set whenever a CRM page is pushed, and OnAppearing checks and clears it. FaqClick keeps its plain PushAsync, so coming back from the FAQ costs no request. To make sure every CRM entry point sets the flag, the pushes go through one small helper, OpenCrmPage, that sets the flag and then awaits Navigation.PushAsync. Without it, each handler would need its own line to set the flag, and a handler added later could easily miss it.

The handlers all repeat the same three or four lines of request setup, and BindManageTopAO repeats them too. Now that every one of them is being touched, I pull that setup into CreateRequest(bool withDateWindow). It reads the stored UserID with the same Convert.ToInt32 over Application.Current.Properties["UserID"]. It sets the window only when asked, so Acount_Clicked passes false and keeps whatever StartDate and EndDate a new ManageActivityRequest starts with, as today. The window is taken from one DateTime.Now read instead of two, so StartDate and EndDate are exactly 90 days apart rather than two independent clock reads. The Convert.ToDateTime wrapper around a DateTime returns the same value, so dropping it changes nothing the target pages receive. Opt_Clicked still adds opportunityStages = 1, and View_All still sets SearchBy to the same empty literal and picks mode 2 for code 2 and mode 1 otherwise.

Reloading from OnAppearing creates a way for two loads to overlap. The constructor starts a load, and before it finishes the user could push a CRM page and come back, which starts a second one. Two overlapping requests could finish in either order, and the older response could overwrite the newer one. So BindManageTopAO now checks an isLoadingTopAO field. If a load is already running, the new call does not start a request. It sets reloadTopAOAfterLoad and returns. When the running load ends, it clears its own flag and, if a later call asked for it, starts one more pass. The carousel therefore ends on data fetched after the last request for it, which a simple "skip if busy" would not guarantee.

For failures, the try block now records loadFailed both for a non-success Status and in the catch. After the spinner is hidden, a failed load shows DisplayAlert with Retry and Cancel, and Retry calls BindManageTopAO again. The alert appears only after the spinner is hidden and isLoadingTopAO is cleared, so the retry is not blocked by the guard. Retrying after the alert is always the user's choice, so a server that keeps failing cannot start an endless loop. On a failure the carousel keeps its earlier items as before, and the comments in BindManageTopAO are updated to say so. The catch comment no longer claims the page stays without items, since after a reload there may be items from a previous success.

A load can also end while the dashboard is not the visible page. The constructor's load can finish before the first OnAppearing, and the user can push a CRM page while a load is running. An alert raised then would pop up over another page or before the dashboard is shown. So I track isPageVisible, set in OnAppearing and cleared in a new OnDisappearing override that also calls the base method. A failure while hidden sets reloadTopAOOnAppear instead of alerting, and the next appearance tries again. In the push case that flag is already set by OpenCrmPage, so nothing extra happens.

If a later pass is pending, that pass takes precedence over the failure alert. There is no point asking the user to retry a load that is about to be repeated anyway. In that branch the method starts the pending pass and returns.

The read of the response body changes from .Result to await ReadAsStringAsync. That gives the same string without blocking the UI thread inside an async method, and it matters more now that the method runs on every return from a CRM page rather than once. It needs no new import. OpenCrmPage returns Task, so System.Threading.Tasks joins the using list.

BindManageTopAO keeps its name, its public async void shape and its parameterless signature, so the constructor call still compiles and anything else calling it still works. The callers that push PrimeCRM only use the parameterless constructor, which is unchanged. The class still extends ContentPage, so DisplayAlert and the OnDisappearing override are both available without new dependencies. The request body sent to TOP_A_O is built from the same UserID and the same 30-back, 60-ahead window, so the server sees the same fields.

Concretely: the dashboard loads, the user taps Activity_Clicked, so CreateRequest(true) builds the request, OpenCrmPage sets reloadTopAOOnAppear and pushes ManageActivityListGraph, and the user then goes back. Today OnAppearing only logs. With the change, OnAppearing sees the flag, clears it and calls BindManageTopAO, so the carousel shows the fresh top list. In a second case the server answers with a Status other than success while the dashboard is visible. Today the spinner stops and nothing else happens. With the change, the spinner stops, the old items stay, and an alert reading "Top activities and opportunities could not be loaded." offers Retry.

A test should check the following. Returning from each CRM page triggers exactly one reload, and returning from the FAQ triggers none. A reload requested during a running load produces exactly one extra pass. A failure while the page is visible shows the alert, and choosing Retry issues a new request. A failure while the page is hidden shows no alert and reloads on the next appearance. Acount_Clicked still sends a request with default dates, and View_All still opens mode 2 only for code 2.

@@ -12,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PrimeCRM : ContentPage
 	{
+        // Set while a carousel load is in flight, so overlapping loads don't race each other.
+        bool isLoadingTopAO = false;
+        // Set when a load is asked for while another runs, so one more pass follows it.
+        bool reloadTopAOAfterLoad = false;
+        // Set when a CRM page is pushed, or a load fails while hidden, so the carousel reloads
+        // the next time the page appears.
+        bool reloadTopAOOnAppear = false;
+        // True between OnAppearing and OnDisappearing; failure alerts only show while it holds.
+        bool isPageVisible = false;
+
 		public PrimeCRM ()
 		{
 			InitializeComponent ();
@@ -33,21 +44,30 @@
             // Logs the screen view every time the page appears, including when the user comes back
             // from a pushed page.
             GlobalVariables.FirebaseScreenTrack("Prime CRM Dashboard", "Prime CRM Dashboard");
+            isPageVisible = true;
+
+            // Coming back from a CRM page, where activities or opportunities may have changed,
+            // or after a load that failed while the page was hidden, reloads the carousel.
+            if (reloadTopAOOnAppear)
+            {
+                reloadTopAOOnAppear = false;
+                BindManageTopAO();
+            }
             
         }
 
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            base.OnDisappearing();
+        }
+
         async void Projection_Clicked(object sender, EventArgs e)
         {
-            ManageActivityRequest objreq = new ManageActivityRequest();
-
-            // UserID must already be stored as a property: the dictionary indexer throws if the
-            // key is missing, and the value must parse as an integer.
-            objreq.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
             // The window runs from 30 days back to 60 days ahead of the moment of the click, 90
             // days in all.
-            objreq.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            objreq.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
-            await Navigation.PushAsync(new ManageProjectionGraph(objreq));
+            ManageActivityRequest objreq = CreateRequest(true);
+            await OpenCrmPage(new ManageProjectionGraph(objreq));
         }
 
         async void FaqClick(object sender, EventArgs args)
@@ -57,50 +77,44 @@
 
         async void Activity_Clicked(object sender, EventArgs e)
         {
-            ManageActivityRequest objreq = new ManageActivityRequest();
-
-            objreq.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-            objreq.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            objreq.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
-            await Navigation.PushAsync(new ManageActivityListGraph(objreq));
+            ManageActivityRequest objreq = CreateRequest(true);
+            await OpenCrmPage(new ManageActivityListGraph(objreq));
         }
        
         async void Opt_Clicked(object sender, EventArgs e)
         {
-            ManageActivityRequest objreq = new ManageActivityRequest();
-
-
-            objreq.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-            objreq.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            objreq.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
+            ManageActivityRequest objreq = CreateRequest(true);
             // Beyond what the activity handler sets, the opportunity request also carries stage 1.
             objreq.opportunityStages = 1;
-            await Navigation.PushAsync(new ManageOpportunityListGraph(objreq));
+            await OpenCrmPage(new ManageOpportunityListGraph(objreq));
 
         }
 
         async void Acount_Clicked(object sender, EventArgs e)
         {
-            ManageActivityRequest objreq = new ManageActivityRequest();
-
             // No dates are set here, so the request keeps whatever StartDate and EndDate
             // ManageActivityRequest starts with.
-            objreq.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-            await Navigation.PushAsync(new ManageAccountListGraph(objreq));
+            ManageActivityRequest objreq = CreateRequest(false);
+            await OpenCrmPage(new ManageAccountListGraph(objreq));
         }
 
         async void Contact_Clicked(object sender, EventArgs e)
         {
-            ManageActivityRequest objreq = new ManageActivityRequest();
-
-            objreq.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-            objreq.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            objreq.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
-            await Navigation.PushAsync(new ManageContactList(objreq));
+            ManageActivityRequest objreq = CreateRequest(true);
+            await OpenCrmPage(new ManageContactList(objreq));
         }
 
         public async void BindManageTopAO()
         {
+            // Only one load runs at a time. A call that arrives while one is in flight asks for
+            // another pass once it ends, so changes made meanwhile still reach the carousel.
+            if (isLoadingTopAO)
+            {
+                reloadTopAOAfterLoad = true;
+                return;
+            }
+            isLoadingTopAO = true;
+            bool loadFailed = false;
             try
             {
 
@@ -109,33 +123,59 @@
                 indicator.IsRunning = true;
                 indicator.IsVisible = true;
 
-                ManageActivityRequest obj = new ManageActivityRequest();
-
-                obj.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-                obj.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-                obj.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
+                ManageActivityRequest obj = CreateRequest(true);
                 HttpContent c = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
 
                 HttpResponseMessage response = await GlobalVariables.Client().PostAsync(GlobalAPIURL.TOP_A_O, c);
-                var result = response.Content.ReadAsStringAsync().Result;
+                var result = await response.Content.ReadAsStringAsync();
                 TopActivityOpportunityResponse objTopAO = new TopActivityOpportunityResponse();
                 objTopAO = JsonConvert.DeserializeObject<TopActivityOpportunityResponse>(result);
 
                 // Both sides are upper-cased, so the status match ignores case; on any other
-                // status the carousel keeps its earlier items.
+                // status the carousel keeps its earlier items and the load counts as failed.
                 if (objTopAO.Status.ToUpper() == Strings.success.ToUpper())
                 {
                     Carousel_Activity.ItemsSource = objTopAO.ActivityOpportunityTop;
                 }
+                else
+                {
+                    loadFailed = true;
+                }
             }
             catch (Exception ex)
             {
-                // Failures in the request, in parsing, or a null Status end up here, and the page
-                // stays open without carousel items.
+                // Failures in the request, in parsing, or a null Status end up here; the carousel
+                // keeps whatever items it already had.
                 string message = ex.Message.ToString();
+                loadFailed = true;
             }
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            isLoadingTopAO = false;
+
+            // A pass asked for during this load replaces any failure prompt, since it runs anyway.
+            if (reloadTopAOAfterLoad)
+            {
+                reloadTopAOAfterLoad = false;
+                BindManageTopAO();
+                return;
+            }
+            if (loadFailed)
+            {
+                if (isPageVisible)
+                {
+                    bool retry = await DisplayAlert("Prime CRM", "Top activities and opportunities could not be loaded.", "Retry", "Cancel");
+                    if (retry)
+                    {
+                        BindManageTopAO();
+                    }
+                }
+                else
+                {
+                    // Nobody is looking at the page, so try again when it next appears.
+                    reloadTopAOOnAppear = true;
+                }
+            }
         }
 
         async void View_All(object sender, EventArgs args)
@@ -144,21 +184,43 @@
             // convert to Int16 throws here.
             Int16 Value = Convert.ToInt16(((Label)sender).BindingContext);
 
-            ManageActivityRequest obj = new ManageActivityRequest();
-
-            obj.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-            obj.StartDate = Convert.ToDateTime(DateTime.Now.AddDays(-30));
-            obj.EndDate = Convert.ToDateTime(DateTime.Now.AddDays(60));
+            ManageActivityRequest obj = CreateRequest(true);
             obj.SearchBy = "";
             // Code 2 opens mode 2, and any other code, such as 0 or 1, opens mode 1.
             if (Convert.ToInt16(Value) == 2)
             {
-                await Navigation.PushAsync(new ManageActivityandOpportunity(obj, 2));
+                await OpenCrmPage(new ManageActivityandOpportunity(obj, 2));
             }
             else
             {
-                await Navigation.PushAsync(new ManageActivityandOpportunity(obj, 1));
-            }
+                await OpenCrmPage(new ManageActivityandOpportunity(obj, 1));
+            }
+        }
+
+        // Builds the request the CRM pages and the carousel share: the stored UserID and, when
+        // asked, a window from 30 days before now to 60 days after, taken from one clock read.
+        ManageActivityRequest CreateRequest(bool withDateWindow)
+        {
+            ManageActivityRequest objreq = new ManageActivityRequest();
+
+            // UserID must already be stored as a property: the dictionary indexer throws if the
+            // key is missing, and the value must parse as an integer.
+            objreq.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
+            if (withDateWindow)
+            {
+                DateTime now = DateTime.Now;
+                objreq.StartDate = now.AddDays(-30);
+                objreq.EndDate = now.AddDays(60);
+            }
+            return objreq;
+        }
+
+        // Pushes a CRM list or graph page and marks the carousel for a reload on return, since
+        // that page may add or change activities and opportunities.
+        async Task OpenCrmPage(Page page)
+        {
+            reloadTopAOOnAppear = true;
+            await Navigation.PushAsync(page);
         }
 
     }
